On the load configuration pages, the basic configuration, cable characteristics and advanced configuration sections open and close only one at a time. Their state is kept per device, so anyone who wants to see everything has to repeat the same clicks for each load.

A page should be able to offer one switch that opens or closes all three sections together. It should read as on only while all three are open, and follow along when a single section is toggled. When a page is initialized for another device, the switch and the sections should show that device's stored state. Existing keys and defaults stay as they are.

The three expander properties are independent of each other today. Each one reads a boolean session key for the current `LoadDevice` and writes the same key back, and nothing ties them together. The basic section defaults to expanded, while the cable and advanced sections default to collapsed. For a device that has no stored state, seeing the whole page therefore takes two clicks, and because the device is part of the lookup, the next device needs the same clicks again.

What is missing is a value that stands for all three sections. I add `ExpandAllSections` as an ordinary bindable boolean beside the existing properties. Its getter combines the three existing getters, so it has no state of its own and needs no new session key. A fourth key would be a second source of truth: it could say "all open" while the user has just closed one section, and I would then need rules for which one wins.

The setter could simply assign the three existing properties in turn. I decide against that, because each of them now has to announce that the combined value may have changed. Going from all closed to all open would announce the combined value after the first assignment, when it still reads false, and a bound toggle could briefly jump back. Instead the setter writes the three keys first and only then raises the changes, so whoever reacts to my notifications reads the finished state.

The individual setters keep exactly the same call to `SetBooleanSessionKey`, with the same constant and the same device, and gain one notification for the combined value. That is what keeps the switch honest when a user opens or closes a single section. I do not make them announce themselves as well: when the expander is the origin of the change it already has the new state, and whether the base helper raises anything of its own is something I leave alone.

When all sections are set from the switch, the expanders are not the origin, so they do have to be told. I put the four notifications into one small private method, `RaiseExpandersChanged`, with the combined value last. The setter uses it, and so does the device initialization, which keeps the list of affected properties in one place should another section join later.

Initialization matters because the stored state depends on the device. `Initialize(IReadOnlyDevice)` assigns `LoadDevice` and then calls the parameterless `Initialize`, and nothing in that method says that the expander values may now differ. If the first device has everything open and the second has nothing stored, the properties return different values after the assignment, but a bound view has no visible cue here to read them again. Raising the changes at the end of that method makes both the sections and the switch show the new device. Refreshing only the switch would be worse than refreshing nothing, since it could then contradict the expanders next to it.

Take a device with nothing stored. Today the three properties give true for basic, false for cable and false for advanced, and only separate assignments change that. With the new property, `ExpandAllSections` reads false for this device. Setting it to true stores true under all three keys, after which all four properties read true. If the user then closes the cable section, its key becomes false, the combined value is announced, and it reads false while basic and advanced stay open. Setting it to false stores false three times, including for the basic section whose default is true.

A plain boolean cannot tell "some open" from "none open"; both read as false. With a two-state toggle, a mixed page is therefore first opened completely and closed with the next click. I considered a nullable value with a third state, but it would force every consumer to decide what assigning null means, and the neighbouring properties are all simple booleans documented as expanded or otherwise collapsed.

One point still has to be checked in the views: a load type whose page probably lacks one of the sections, such as the cable characteristics, would count that section as closed until the switch is used. The switch still opens and closes everything on such a page; it just does not turn on by itself when the remaining sections are opened by hand. The view models for soft starter loads derive from this base and inherit the property without any change, and a page that does not bind it works as before.

Tests should pin the combined value for the default state, for all three open and for each single section closed. They should check that setting it in either direction reaches all three properties, and that a handler reading the combined value on its notification sees the final result. Another case initializes the view model with a second device holding different stored values and expects notifications for all four properties. The last one toggles a single section and expects the other two to keep their values.

@@ -87,7 +87,11 @@
         public bool ExpandAdvancedConfigration
         {
             get => GetBooleanSessionKey(Constants.ExpandAdvancedConfigration, false, LoadDevice);
-            set => SetBooleanSessionKey(Constants.ExpandAdvancedConfigration, value, LoadDevice);
+            set
+            {
+                SetBooleanSessionKey(Constants.ExpandAdvancedConfigration, value, LoadDevice);
+                OnPropertyChanged(nameof(ExpandAllSections));
+            }
         }
 
         /// <summary>
@@ -97,7 +101,11 @@
         public bool ExpandCableCharacteristics
         {
             get => GetBooleanSessionKey(Constants.ExpandCableCharacteristics, false, LoadDevice);
-            set => SetBooleanSessionKey(Constants.ExpandCableCharacteristics, value, LoadDevice);
+            set
+            {
+                SetBooleanSessionKey(Constants.ExpandCableCharacteristics, value, LoadDevice);
+                OnPropertyChanged(nameof(ExpandAllSections));
+            }
         }
 
         /// <summary>
@@ -107,7 +115,31 @@
         public bool ExpandBasicConfigration
         {
             get => GetBooleanSessionKey(Constants.ExpandBasicConfiguration, true, LoadDevice);
-            set => SetBooleanSessionKey(Constants.ExpandBasicConfiguration, value, LoadDevice);
+            set
+            {
+                SetBooleanSessionKey(Constants.ExpandBasicConfiguration, value, LoadDevice);
+                OnPropertyChanged(nameof(ExpandAllSections));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the variable indicating whether the expanders of the basic configuration, the cable
+        /// characteristics settings and the advanced configuration are all expanded.
+        /// It is <c>true</c> only while every one of them is expanded. Setting it expands or collapses all of them at once.
+        /// </summary>
+        public bool ExpandAllSections
+        {
+            get => ExpandBasicConfigration && ExpandCableCharacteristics && ExpandAdvancedConfigration;
+            set
+            {
+                // All states are stored before any change is announced, so listeners do not see a
+                // partly applied switch.
+                SetBooleanSessionKey(Constants.ExpandBasicConfiguration, value, LoadDevice);
+                SetBooleanSessionKey(Constants.ExpandCableCharacteristics, value, LoadDevice);
+                SetBooleanSessionKey(Constants.ExpandAdvancedConfigration, value, LoadDevice);
+
+                RaiseExpandersChanged();
+            }
         }
 
         protected LoadConfigViewModelBase(TElectricalLoad electricalLoad, IReadOnlyDevice loadDevice, ICpdServiceContainer services, IDisclaimerService disclaimerService, ICpdFeatureService featureService)
@@ -146,6 +178,9 @@
             // properties read LoadDevice.
             LoadDevice = loadDevice;
             Initialize();
+
+            // The expander states are stored per device, so they may differ for the new device.
+            RaiseExpandersChanged();
         }
 
         /// <summary>
@@ -156,6 +191,17 @@
             // This cast throws InvalidCastException if the load is not a TElectricalLoad.
             ElectricalLoad = (TElectricalLoad)electricalLoad;
             Initialize(loadDevice);
+        }
+
+        /// <summary>
+        /// Announces a possible change of every expander state, followed by the combined state
+        /// </summary>
+        private void RaiseExpandersChanged()
+        {
+            OnPropertyChanged(nameof(ExpandBasicConfigration));
+            OnPropertyChanged(nameof(ExpandCableCharacteristics));
+            OnPropertyChanged(nameof(ExpandAdvancedConfigration));
+            OnPropertyChanged(nameof(ExpandAllSections));
         }
 
         protected abstract void OnDifferentElectricalLoadTypeSelected(CpdElectricalLoadType oldLoadType, CpdElectricalLoadType newLoadType);
